An item cell can show things that no longer match its state. Changing the quality override or the always-show-count option on a filled cell has no visible effect until some later refresh. Star equipment (type 30) never settles the rank badge, so a reused cell can keep the previous item's rank. After the placeholder icon has been put in, assigning the same item id again leaves the placeholder there. Cells are reused in lists, so these leftovers mislead players. The cell should follow its current settings and item, and an operate state set by a caller should survive these smaller updates.

The cell has several inputs that decide what is drawn: the template id, the count, the quality override and the option that shows small counts. Only some of them cause drawing when they change. fakeQulity and needShowTextCountAways are plain public fields, so a write stores a value and does nothing else. The badges and the placeholder icon have gaps of their own. All of these are one problem: the picture is allowed to lag behind the state.

For the two fields the cause is simply that a field cannot react. The templateId setter does its work only when the id differs or the icon has no sprite, so a caller cannot force the frame to follow a new override by assigning the same id once the icon is loaded. Take a filled cell whose template quality is 4 and set fakeQulity to 2: today the number is stored and the frame is left alone. With the new accessor the value differs, the template is present, and UpdateBorder runs immediately.

The count option behaves the same way. Its comment promises the count text even for counts below 2. On a filled cell holding a count of 1, switching needShowTextCountAways to true currently just flips a boolean, and the text waits for something else to redraw it. Turning both fields into properties with the same names and types closes this gap. ColoringHairAndWearPanel assigns needShowTextCountAways and Compose_EquipPartItem assigns fakeQulity with ordinary assignments, and those statements compile against a property just as well.

I redraw as narrowly as I can. A quality change calls UpdateBorder and a count option change calls UpdateText, instead of running the whole template refresh. The full refresh also calls SetOperateState with a derived value, and WndRequestBuyTip sets OperateState.Bag on its cell explicitly. Rerunning that part because somebody adjusted a frame colour could wipe out the caller's choice. It could also start an icon load that nobody needs.

The accessors must also be safe before the cell is ready. Callers may configure a cell right after constructing it, when there is no template and perhaps no frame image yet. In that state the value is only stored, as now, and the next template assignment goes on to draw with it. I test the template and then the image or text component. Since the frame is a Unity object, that comparison should also count a destroyed image as missing, so a late reset of the override does not try to draw on it.

An unchanged value returns early in both setters. Panels that configure their cells on every refresh will often write the same thing again, and there is nothing to gain from drawing it twice. The initial override stays at -1 and the option starts as false, so a cell whose caller touches neither behaves as it does today.

The rank badge is a hole in the branch structure of the setter. Types 35 and 36 set their stars and then call SetRankVisible(false, 0). The general branch sets both badges from ConfigItemequip. The type 30 branch calls only SetStarVisible and says nothing about rank. Suppose a cell first shows ordinary equipment with Rank 5, which produces SetRankVisible(true, 5), and is then given a type 30 item. No rank call follows in the badge code, so unless UpdateCell clears it, the 5 remains.

Adding one missing call to the type 30 branch would fix that case, but the shape that allowed it would remain: every branch has to remember both badges. I prefer to let rank and star each be decided in a helper of its own that always ends in exactly one call. For the example above the second assignment now gives SetRankVisible(false, 0), followed by the star call with ExtendAttrNum. A new item type can then affect one badge without silently leaving the other behind.

The star rules themselves carry over unchanged. Type 30 reads ExtendAttrNum from ConfigItemstarsequip, types 35 and 36 read StarNum from their own configs, and everything else goes through ConfigItemequip. A failed cast still hides the badge with 0, and so does a missing template. I keep rank before star, which is the order the general branch uses. For types 35 and 36 that swaps the two calls, which is probably harmless because the badges look independent.

The placeholder needs memory. UpdateEmptyIcon swaps the bundle and asset names to a fixed sprite but leaves the template id alone. If the cell holds item 1001 with its icon loaded and the placeholder is then requested, a later templateId = 1001 finds an equal id and a sprite that is not null, so the setter skips everything. The sprite test cannot tell a placeholder from a real icon, so I record which of the two was requested last.

With that flag, the same assignment reaches a second branch that calls UpdateIcon and nothing more. The template has not changed, so its frame and badges have no reason to be rebuilt, and an operate state chosen by the caller survives here too. The existing branch still comes first: a different id, or an icon with no sprite at all, takes the full path exactly as before. UpdateIcon already releases the previous bundle before it takes the next one, so the reference taken for the placeholder is given back.

I limit this to cells that have a template. A caller may set id 0 and then show the placeholder to mark an empty slot. Assigning 0 again must not clear that picture, since there is no item icon to bring back and today the placeholder stays. The flag is cleared inside UpdateIcon, so any route to the item's icon resets it. A derived cell that replaces UpdateIcon without calling this one would keep the flag and reload on each repeated assignment, which still has to be checked.

Another option is to null the template id inside UpdateEmptyIcon, so that the existing inequality test fires. That would change what templateId returns while the placeholder is visible, and WndSendFlower reads templateId from a cell when a selection is made. It would also push the next assignment through the full refresh. A private flag keeps the public state truthful. CommonItemCell has its own UpdateText, and because the option setter calls the virtual method, that version decides what its text looks like.

Tests should pin each transition on one reused cell. Ranked equipment followed by type 30 must end with the rank hidden. An override changed from -1 to 2 and back must redraw the frame both times, without touching an operate state of Bag. The count option should be toggled with a count of 1. The same id after the placeholder should bring the item's icon back, while id 0 repeated should leave the placeholder alone. Setting either option before any template must not throw.

@@ -4,6 +4,11 @@
  * GetIconPath derives the bundle and asset from the config, UpdateBorder draws a quality frame,
  * and UpdateText formats the count into scaled units. Clicking a cell that has a template raises
  * _onClick and, unless useDefaultClick is off, opens the item tip window.
+ *
+ * The cell follows its display settings while it is filled: changing fakeQulity redraws the frame
+ * and changing needShowTextCountAways redraws the count. Neither reruns the full template refresh,
+ * so an operate state set by the caller is kept. Every template change settles both the rank and
+ * the star badge, and reassigning the current id replaces the placeholder icon with the item's.
  */
 using System;
 using UnityEngine;
@@ -25,15 +30,58 @@
     private GameObject _zhenpinGo;
     protected long _count;
     protected ConfigItemBase _template;
-    /// <summary>
-    /// Shows the count text even for counts below 2.
-    /// </summary>
-    public bool needShowTextCountAways;
+    private bool _needShowTextCountAways;
+    private int _fakeQulity = -1;
+    /// <summary>
+    /// True while the placeholder from UpdateEmptyIcon is the icon that was requested last. The
+    /// sprite alone cannot tell the placeholder from the item's own icon.
+    /// </summary>
+    private bool _isEmptyIcon;
+    /// <summary>
+    /// Shows the count text even for counts below 2. Changing it on a filled cell redraws the count
+    /// text at once; before that the value is only stored for the first refresh.
+    /// </summary>
+    public bool needShowTextCountAways {
+        get {
+            return _needShowTextCountAways;
+        }
+        set {
+            if (_needShowTextCountAways == value)
+            {
+                return;
+            }
+
+            _needShowTextCountAways = value;
+            if (_template != null && null != _text)
+            {
+                UpdateText();
+            }
+        }
+    }
     /// <summary>
     /// A value of 0 or more overrides the template's quality in both the frame and the tip; -1 uses
-    /// the template's own quality.
-    /// </summary>
-    public int fakeQulity = -1;//是否需要显示不是配置表的品质
+    /// the template's own quality. Changing it on a filled cell redraws the frame at once; the tip
+    /// reads the value when it opens.
+    /// </summary>
+    public int fakeQulity {//是否需要显示不是配置表的品质
+        get {
+            return _fakeQulity;
+        }
+        set {
+            if (_fakeQulity == value)
+            {
+                return;
+            }
+
+            _fakeQulity = value;
+            // Only the frame depends on this value. A full refresh would also overwrite an operate
+            // state that the caller has set.
+            if (_template != null && null != _border)
+            {
+                UpdateBorder();
+            }
+        }
+    }
     /// <summary>
     /// 当前道具tip显示的菜单，默认为GainWay，开发者可以根据自己的需求改变
     /// </summary>
@@ -114,8 +162,9 @@
             return _templateId;
         }
         set {
-            // The same id skips the refresh unless the icon still has no sprite, so reassigning it
-            // retries the load. An id of 0 is treated as empty and logs no error.
+            // The same id skips the full refresh unless the icon still has no sprite, so reassigning
+            // it retries the load. If the placeholder covers the item, the same id brings back the
+            // item's icon only. An id of 0 is treated as empty and logs no error.
             if (_templateId != value || null == _icon.sprite)
             {
                 _templateId = value;
@@ -126,31 +175,9 @@
                 }
 
                 UpdateCell();
-                //道具星星
-                if (_template!=null && _template.Type == 30)
-                {
-                    ConfigItemstarsequip equipData = _template as ConfigItemstarsequip;
-                    SetStarVisible(equipData != null, equipData != null ? equipData.ExtendAttrNum : 0);
-                    
-                }
-                else if (_template != null && _template.Type==35)
-                {
-                    ConfigItemholyequip equipHolyData = _template as ConfigItemholyequip;
-                    SetStarVisible(equipHolyData != null, equipHolyData != null ? equipHolyData.StarNum : 0);
-                    SetRankVisible(false, 0);
-                }
-                else if (_template != null && _template.Type==36)
-                {
-                    ConfigItemgodmark equipGodMarkData = _template as ConfigItemgodmark;
-                    SetStarVisible(equipGodMarkData != null, equipGodMarkData != null ? equipGodMarkData.StarNum : 0);
-                    SetRankVisible(false, 0);
-                }
-                else
-                {
-                    ConfigItemequip equipData = _template as ConfigItemequip;
-                    SetRankVisible(equipData != null, equipData != null ? equipData.Rank : 0);
-                    SetStarVisible(equipData != null, equipData != null ? equipData.ExtendAttrNum : 0);
-                }
+                //道具阶数和星星
+                UpdateRankByType();
+                UpdateStarByType();
 
                 //道具操作状态
                 SetOperateState(GetOperateState(template));
@@ -165,6 +192,72 @@
                 }
 
             }
+            else if (_isEmptyIcon && _template != null)
+            {
+                // The template is unchanged, so the frame and badges are still right. An empty cell
+                // has no icon of its own and keeps the placeholder.
+                UpdateIcon();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles the rank badge for the current template. Only ordinary equipment has a rank; every
+    /// other type, and an empty cell, hides the badge so that a reused cell keeps no old rank.
+    /// </summary>
+    private void UpdateRankByType()
+    {
+        if (_template == null)
+        {
+            SetRankVisible(false, 0);
+            return;
+        }
+
+        switch (_template.Type)
+        {
+            case 30:
+            case 35:
+            case 36:
+                // These types show stars only.
+                SetRankVisible(false, 0);
+                break;
+            default:
+                ConfigItemequip equipData = _template as ConfigItemequip;
+                SetRankVisible(equipData != null, equipData != null ? equipData.Rank : 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Settles the star badge for the current template. The config class that holds the star number
+    /// depends on the item type; a template without one, and an empty cell, hides the badge.
+    /// </summary>
+    private void UpdateStarByType()
+    {
+        if (_template == null)
+        {
+            SetStarVisible(false, 0);
+            return;
+        }
+
+        switch (_template.Type)
+        {
+            case 30:
+                ConfigItemstarsequip equipStarsData = _template as ConfigItemstarsequip;
+                SetStarVisible(equipStarsData != null, equipStarsData != null ? equipStarsData.ExtendAttrNum : 0);
+                break;
+            case 35:
+                ConfigItemholyequip equipHolyData = _template as ConfigItemholyequip;
+                SetStarVisible(equipHolyData != null, equipHolyData != null ? equipHolyData.StarNum : 0);
+                break;
+            case 36:
+                ConfigItemgodmark equipGodMarkData = _template as ConfigItemgodmark;
+                SetStarVisible(equipGodMarkData != null, equipGodMarkData != null ? equipGodMarkData.StarNum : 0);
+                break;
+            default:
+                ConfigItemequip equipData = _template as ConfigItemequip;
+                SetStarVisible(equipData != null, equipData != null ? equipData.ExtendAttrNum : 0);
+                break;
         }
     }
 
@@ -195,7 +288,8 @@
 
     /// <summary>
     /// Swaps the icon to a fixed placeholder sprite, first releasing the previous bundle's
-    /// reference and then taking one on the new bundle.
+    /// reference and then taking one on the new bundle. The template is left as it is, so assigning
+    /// the same templateId to a filled cell afterwards shows the item's icon again.
     /// </summary>
     public void UpdateEmptyIcon()
     {
@@ -205,6 +299,7 @@
         }
         _bundleName = "ui/common";
         _assetName = "s-tou";
+        _isEmptyIcon = true;
 
         ResourceManager.AddRef(_bundleName);
         if (string.IsNullOrEmpty(_assetName))
@@ -325,7 +420,7 @@
     /// <summary>
     /// Differs from the base by keying references on the bare bundle name and skipping empty names.
     /// SetAlpha(0) hides the icon during the load, and OnLoaded restores _alpha once a sprite
-    /// arrives.
+    /// arrives. The icon asked for here is the template's own, so the placeholder mark is cleared.
     /// </summary>
     protected override void UpdateIcon()
     {
@@ -339,6 +434,7 @@
             ResourceManager.RemoveRef(_bundleName);
         }
         GetIconPath();
+        _isEmptyIcon = false;
         SetAlpha(0);
         if (!string.IsNullOrEmpty(_bundleName))
         {
